The invoice test helpers always build a peso invoice at rate 1, and the only way to test a foreign-currency invoice is to set MonedaSimbolo and ValorCotizacion by hand on the invoice and again on every payment. That is repetitive and easy to get half right: an invoice in dollars whose cash payment still says "$" at rate 1. Tests need a single chained call after Factura.Con that moves the invoice and its payments to another currency together. They also need a short way to mark one payment as foreign, and a rate of zero or below should be refused.

Factura.Con creates a fresh Factura, whose MonedaSimbolo defaults to "$" and ValorCotizacion to 1. It sums the lines' TotalLinea into TotalFinalIVAIncl and appends one Pago. That Pago's own defaults are also "$" and 1. So every invoice the helpers produce is in pesos at rate 1, twice over: once on the invoice and once on the cash payment. The Pago comment already says that a foreign-currency test sets both fields and that ValorCotizacion then scales Monto. Nothing helps it do so, though, and the invoice carries the same pair of fields, which has to agree.

The awkward part is that the currency lives in two kinds of object. A test that only changes the invoice leaves the payment describing pesos. A test that only changes the payment leaves the invoice describing pesos. Either way the fixture is inconsistent, and the mistake is silent. I want one call that sets the invoice and every payment already in IFacturaMediosPagoSinVales, and returns the invoice, so that it reads Factura.Con(...).EnMoneda("U$S", 350) in the style the helpers already use.

I also want a small Pago.En that sets the symbol and rate on a single payment and returns that payment. Tests already build payment lists literally, for instance a cash "Vuelto" of -20, so a mixed-currency list can then be written inline. EnMoneda calls En for each payment, which keeps the two in step. The list is typed as IFacturaMedioPago, so EnMoneda walks it with OfType<Pago>(). Any other implementation a test might put there is left alone. System.Linq is already imported for Cast and Sum.

I considered adding currency parameters to Con itself. But Con takes params Linea[], so extra leading parameters would break the existing short calls, or else need a second overload that duplicates the totalling. A chained method keeps Con untouched and composes with tests that change other fields afterwards.

Amounts stay as they are. I do not want the helper to guess whether totals should be divided by the rate. The Pago comment says the rate scales Monto, which implies Monto is already in the foreign currency. So EnMoneda only relabels. Take Factura.Con(Linea.De("Camisa", 1, 100)). Today it gives TotalFinalIVAIncl 100 and a cash Monto of 100, both "$" at rate 1. After .EnMoneda("U$S", 350), the total and the Monto are still 100, and the invoice and the payment now both say "U$S" at 350. A test that wants different amounts sets them as it does today.

Like Con's note about line totals, the call applies to what exists at that moment. Payments added or a list replaced afterwards keep their own currency, and the doc comment says so. A rate of zero or below is almost certainly a typo, so both methods throw ArgumentOutOfRangeException before changing anything. Without that check, a zeroed rate would probably surface far away as a puzzling printed amount. EnMoneda checks first, so a bad rate leaves the invoice untouched rather than half switched. The check needs using System, which becomes the one new import. The exception message follows the Spanish naming of the domain.

Beyond the two methods, the file header and the Pago comment must mention the new ways of setting the currency, so that they stay true. Nothing existing changes. Defaults, Con's behaviour and every property keep their names and values, so current tests that set fields by hand still compile and behave the same.

A test for this should pin several things. After Con(...).EnMoneda("U$S", 350), the invoice and its single payment both carry "U$S" and 350, and the total and Monto stay at 100. A payment built with En carries its own symbol and rate while the invoice stays in pesos. EnMoneda with 0 throws and leaves MonedaSimbolo at "$". A printing test in dollars can then build its fixture in one line.

@@ -3,8 +3,10 @@
  * plug-in reads, with defaults that give a consumer-final invoice in pesos at rate 1. Linea.De
  * derives a line's price, total and included tax from a quantity and unit price. Factura.Con takes
  * those lines, totals them and adds one cash payment that covers the total. Tests then change
- * single fields to reach the case they check.
+ * single fields to reach the case they check. Factura.EnMoneda moves an invoice and its payments
+ * to another currency in one call, and Pago.En does the same for a single payment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Interfaces;
@@ -63,6 +65,24 @@
             factura.IFacturaMediosPagoSinVales.Add(new Pago { TipoMPago = TipoMPago.E, TipoMedioPagoDesc = "Efectivo", Monto = factura.TotalFinalIVAIncl });
             return factura;
         }
+
+        /// <summary>
+        /// Switches the invoice and every payment already in IFacturaMediosPagoSinVales to the
+        /// given symbol and rate, and returns the same invoice so it can follow Con. Amounts are
+        /// left as they are: Factura.Con(Linea.De("Camisa", 1, 100)).EnMoneda("U$S", 350) keeps
+        /// TotalFinalIVAIncl and the cash Monto at 100, now in "U$S" at rate 350. Payments added
+        /// afterwards keep their own currency. A rate of zero or less is refused.
+        /// </summary>
+        public Factura EnMoneda(string simbolo, decimal cotizacion)
+        {
+            if (cotizacion <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cotizacion), "La cotización debe ser mayor que cero.");
+            MonedaSimbolo = simbolo;
+            ValorCotizacion = cotizacion;
+            foreach (var pago in IFacturaMediosPagoSinVales.OfType<Pago>())
+                pago.En(simbolo, cotizacion);
+            return this;
+        }
     }
 
     public class Linea : IFacturaLinea
@@ -107,8 +127,8 @@
     }
 
     /// <summary>
-    /// Defaults to the peso symbol and rate 1. A foreign-currency test sets both, and
-    /// ValorCotizacion then scales Monto.
+    /// Defaults to the peso symbol and rate 1. A foreign-currency test sets both, directly, with
+    /// En, or through Factura.EnMoneda, and ValorCotizacion then scales Monto.
     /// </summary>
     public class Pago : IFacturaMedioPago
     {
@@ -118,5 +138,19 @@
         public string MonedaSimbolo { get; set; } = "$";
         public decimal Monto { get; set; }
         public decimal ValorCotizacion { get; set; } = 1;
+
+        /// <summary>
+        /// Sets the symbol and rate together and returns the same payment, so a single payment in
+        /// another currency can be written inline in a payment list. A rate of zero or less is
+        /// refused.
+        /// </summary>
+        public Pago En(string simbolo, decimal cotizacion)
+        {
+            if (cotizacion <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cotizacion), "La cotización debe ser mayor que cero.");
+            MonedaSimbolo = simbolo;
+            ValorCotizacion = cotizacion;
+            return this;
+        }
     }
 }
